Opening a shared chest is slow and chatty. The sending peer sends one network call per item stack and waits a frame between each, then sends a separate call to open the chest. A chest with many stacks takes that many frames before it opens on other peers. Each receiving peer also looks up the chest again for every stack. The whole loot should reach other peers in one go and open in the same step, with the same items, order and filtering as today. Receivers should also do as little repeated lookup work as possible.

Today `SyncLoot` marks the chest in use and starts a coroutine, `SyncLootRoutine`. The coroutine walks `chest.loot.items` and sends a `SyncLootItemRPC` for every stack with `RpcTarget.Others`. It does `yield return null` after each send, so it sends one stack per frame. Only after the loop does it send `OpenChestOnClientRPC`. For a chest with N stacks, that is N + 1 RPCs spread over N + 1 frames, plus a `Debug.Log` per stack on the sender. `RequestToOpenChest` calls `SyncLoot` whenever a chest is opened, so this runs on every chest interaction in a networked session.

The receiver does the same amount of work per message. Each `SyncLootItemRPC` checks the id against `_itemIndex.items.Count` and then calls `GetChest`. `GetChest` bounds-checks the chunk index, then does `ContainsKey` followed by the indexer on `entityHolder.entities`, which is two hash lookups for one key. It then calls `GetComponent<Chest>()` on the concrete instance. The open RPC repeats all of that once more. So a chest with N stacks costs the receiver N + 1 chunk lookups, 2(N + 1) dictionary lookups and N + 1 `GetComponent` calls, though the chest does not change between messages.

The frame-by-frame pacing has a second cost. The coroutine keeps a reference to the live `loot` list and reads it across frames. If the list changes while the coroutine runs, peers can end up with a mix of old and new stacks. A receiver whose chunk gets its concrete instance partway through the stream appends only the later stacks, because `GetChest` returned null for the earlier ones. One atomic message removes both windows.

My plan is to build two parallel int arrays in one pass over the loot on the sender: item ids and amounts. I send them in a single new RPC that appends every stack and then runs the existing open logic. The id rule stays as it is. `loot[i].item != null ? loot[i].item.id : 0`, with the same comment that a stack with no item travels as 0. PUN serializes `int[]` natively, so no custom type registration is needed. The sender no longer needs a coroutine, so `SyncLootRoutine` becomes a plain method, `SendLoot`. `SyncLoot` calls it directly in place of `StartCoroutine`. The `Debug.Log("MANDANDO RPC DO ITEM")` text stays, but it fires once per send instead of once per stack.

The code suggests two other fixes, and I rejected both. One is to drop the `yield return null` and keep one RPC per stack. That removes the frame delay but still sends N + 1 messages, and the receiver still does N + 1 chest lookups. The other is to send a serialized `ItemCollection` list. That would need a custom Photon type and would tie the payload to that class's layout. Two int arrays carry exactly what the receiver uses today, the index into `_itemIndex.items` and the amount.

On the receiver, the new RPC calls `GetChest` once and returns if it is null. This matches today's behaviour, where every item RPC and the open RPC individually skipped an out-of-range or uninstantiated chest. It then appends each stack in array order and calls the open logic. To avoid duplicated code, I move the id bounds check and the `chest.loot.SetItem(new ItemCollection(...))` call into a private `AppendItem` helper. The waiting/open/`providingLoot` block moves into a private `OpenChest` helper. The old comments go with them: the example of id 7 against 5 indexed items, the SetItem tagging note, and the note that `providingLoot` is cleared whether or not the chest opened. `SyncLootItemRPC` and `OpenChestOnClientRPC` keep their public signatures and behaviour and delegate to those helpers, so nothing that names them breaks. This class no longer sends them itself.

`SyncLootItemRPC` used to check the id before calling `GetChest`. After the change it gets the chest first and lets `AppendItem` check the id. `GetChest` has no side effects, so the result is the same: an invalid id or a missing chest appends nothing.

`GetChest` itself gets a small change on the path every RPC takes. `ContainsKey` plus the indexer becomes a single `TryGetValue` with an `out var`. The code comment says `entities` is keyed by child index as a dictionary key, so it is probably a `Dictionary<int, …>` and `TryGetValue` is available. The comment that explained the use of `ContainsKey` must then say `TryGetValue`. The chunk bounds check and the `concreteInstance` null check stay as they are.

Edge cases. Empty loot used to send only the open RPC. Now it sends the batch with two empty arrays. The loop does nothing and `OpenChest` runs, so a waiting chest still opens and `providingLoot` is still cleared. Photon could deliver a null array, or a peer could send arrays of unequal length. I guard the null case and loop to `Mathf.Min` of the two lengths, so a malformed message appends what it can pair and still opens the chest. It cannot throw halfway and leave `providingLoot` set. Ids outside the index are skipped one by one, exactly as `SyncLootItemRPC` skipped them, and the remaining stacks are still appended.

Take a chest whose stacks are (item id 2, amount 5), (no item, amount 1) and (item id 4, amount 3), with `_itemIndex.items.Count` of 5. Today the sender emits `SyncLootItemRPC(c, k, 2, 5)` on frame one, `(c, k, 0, 1)` on frame two and `(c, k, 4, 3)` on frame three, then `OpenChestOnClientRPC(c, k)`. The receiver runs `GetChest` four times. After the change the sender emits one message with ids [2, 0, 4] and amounts [5, 1, 3] on the frame `SyncLoot` is called. The receiver runs `GetChest` once, appends the same three stacks in the same order and opens the chest. Now suppose the second id were 7 with the same index of 5 items. Old and new behaviour both skip that stack and keep the other two.

Ordering against the cancel path does not change. `SyncLoot` still sets `chest.inUse = true` before sending, so a second request for the same chest still gets `CancelLootSyncBecauseChestIsInUseRPC`, which I leave untouched. The comment there said the chest is marked in use "before streaming starts". There is no streaming any more, so I reword it to say before the loot is sent. The file header described one RPC per stack, one per frame, then an open RPC. I rewrite it to describe the single message and the single chest lookup.

On compatibility: the payload between peers changes. Every peer in a room needs a build that has the new handler, as with any new RPC. Keeping the two old handlers means a message from a peer still using the per-stack path is still understood. Photon only relays RPCs and stores nothing, so no server-side or saved format depends on this.

A test should pin down several things. A chest with several stacks arrives on the receiver with the same ids and amounts in the same order. An out-of-range id among valid ones is skipped while its neighbours are kept. Empty loot still opens a waiting chest and clears `providingLoot`. A missing chest or an uninstantiated entity leaves everything untouched. Arrays of unequal length append only the paired prefix. The open must run after the items in the same call, and a cancel for a chest already in use must behave exactly as before.

@@ -1,9 +1,9 @@
 /*
  * Copies a chest's loot from the sending peer to all other Photon peers. If the chest is in use,
- * SyncLoot sends a cancel RPC instead. Otherwise it marks the chest in use, sends one RPC per
- * stack (one per frame), and then an open RPC. Receivers find the chest by chunk index and child
- * key, append each stack, and open the chest if it was waiting. Chests that are out of range or
- * not instantiated on a receiver are skipped silently.
+ * SyncLoot sends a cancel RPC instead. Otherwise it marks the chest in use and sends the whole
+ * loot and the open request in a single RPC. Receivers find the chest once by chunk index and
+ * child key, append each stack, and open the chest if it was waiting. Chests that are out of range
+ * or not instantiated on a receiver are skipped silently.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,11 +39,11 @@
             
             if (!chest.inUse)
             {
-                // The chest is marked in use before streaming starts, so a second request for the
+                // The chest is marked in use before the loot is sent, so a second request for the
                 // same chest takes the cancel path.
                 chest.inUse = true;
                 Debug.Log("OLÁAAAAAA FULANO AQUI!");
-                StartCoroutine(SyncLootRoutine(loot, chunkIndex, childIndex));
+                SendLoot(loot, chunkIndex, childIndex);
             }
             else
             {
@@ -53,25 +53,63 @@
            
         }
 
-        IEnumerator SyncLootRoutine(List<ItemCollection> loot, int chunkIndex, int childIndex)
+        void SendLoot(List<ItemCollection> loot, int chunkIndex, int childIndex)
         {
+            // The whole loot travels in one RPC, built in a single pass, instead of one RPC per
+            // stack spread over one frame each.
+            var itemIds = new int[loot.Count];
+            var itemAmounts = new int[loot.Count];
+
             for (int i = 0; i < loot.Count; i++)
             {
-                Debug.Log("MANDANDO RPC DO ITEM");
                 // Items travel by their ItemIndex id, so peers need the same index order. A stack
                 // with no item is sent as 0.
-                _photonView.RPC("SyncLootItemRPC", RpcTarget.Others, chunkIndex, childIndex, loot[i].item != null ? loot[i].item.id : 0, loot[i].amount);
-                yield return null;
+                itemIds[i] = loot[i].item != null ? loot[i].item.id : 0;
+                itemAmounts[i] = loot[i].amount;
             }
-            
-            // This is sent after all the item RPCs, so receivers already hold the items when the
-            // chest opens.
-            _photonView.RPC("OpenChestOnClientRPC", RpcTarget.Others, chunkIndex, childIndex);
+
+            Debug.Log("MANDANDO RPC DO ITEM");
+            // The same RPC opens the chest after appending the items, so receivers already hold
+            // the items when the chest opens.
+            _photonView.RPC("SyncLootAndOpenChestRPC", RpcTarget.Others, chunkIndex, childIndex, itemIds, itemAmounts);
         }
         
 
         [PunRPC]
         public void SyncLootItemRPC(int chunkIndex, int childIndex, int itemId, int itemAmount)
+        {
+            var chest = GetChest(chunkIndex, childIndex);
+
+            if (chest != null)
+            {
+                AppendItem(chest, itemId, itemAmount);
+            }
+        }
+
+        [PunRPC]
+        public void SyncLootAndOpenChestRPC(int chunkIndex, int childIndex, int[] itemIds, int[] itemAmounts)
+        {
+            // The chest is looked up once for the whole loot instead of once per stack.
+            var chest = GetChest(chunkIndex, childIndex);
+
+            if (chest == null)
+            {
+                return;
+            }
+
+            if (itemIds != null && itemAmounts != null)
+            {
+                var count = Mathf.Min(itemIds.Length, itemAmounts.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    AppendItem(chest, itemIds[i], itemAmounts[i]);
+                }
+            }
+
+            OpenChest(chest);
+        }
+
+        void AppendItem(Chest chest, int itemId, int itemAmount)
         {
             // Rejects ids outside the local index, for example 7 when only 5 items are indexed.
             if (itemId < 0 || itemId >= _itemIndex.items.Count)
@@ -79,13 +117,8 @@
                 return;
             }
 
-            var chest = GetChest(chunkIndex, childIndex);
-
-            if (chest != null)
-            {
-                // SetItem tags the new stack with this chest and its next index.
-                chest.loot.SetItem(new ItemCollection(itemAmount, _itemIndex.items[itemId]));
-            }
+            // SetItem tags the new stack with this chest and its next index.
+            chest.loot.SetItem(new ItemCollection(itemAmount, _itemIndex.items[itemId]));
         }
         
         [PunRPC]
@@ -95,17 +128,22 @@
             
             if (chest != null)
             {
-                Debug.Log("TENTANDO ABRIR BAU NO CLIENT");
-                if (chest.waitingToOpen)
-                {
-                    Debug.Log("EITA VIADO WAITING ERA TRUE FUDEU!");
-                    chest.Open();
-                    chest.waitingToOpen = false;
-                }
-                // This is cleared whether or not the chest opened, which ends the pending loot
-                // request.
-                chest.providingLoot = false;
+                OpenChest(chest);
             }
+        }
+
+        void OpenChest(Chest chest)
+        {
+            Debug.Log("TENTANDO ABRIR BAU NO CLIENT");
+            if (chest.waitingToOpen)
+            {
+                Debug.Log("EITA VIADO WAITING ERA TRUE FUDEU!");
+                chest.Open();
+                chest.waitingToOpen = false;
+            }
+            // This is cleared whether or not the chest opened, which ends the pending loot
+            // request.
+            chest.providingLoot = false;
         }
 
         [PunRPC]
@@ -136,12 +174,10 @@
             }
 
             var targetChunk = _worldChunks.chunks[chunkIndex];
-            // The child index is a dictionary key, not a list position, which is why ContainsKey
-            // is used.
-            if (targetChunk.entityHolder.entities.ContainsKey(childIndex))
+            // The child index is a dictionary key, not a list position, which is why TryGetValue
+            // is used; it also finds the entity with a single lookup.
+            if (targetChunk.entityHolder.entities.TryGetValue(childIndex, out var targetChest))
             {
-                var targetChest = targetChunk.entityHolder.entities[childIndex];
-
                 // No concrete instance means the entity is not instantiated here, so there is no
                 // Chest to update.
                 if (targetChest.concreteInstance != null)
